DataModelContext.GetFormat lets a date-time variation other than Custom override the format set on the attribute itself, so a caller cannot get at a format the model author chose deliberately. Callers need a second public method, GetOwnOrVariationFormat, taking the same attribute id, that returns the attribute's own format when it has one and otherwise answers as GetFormat does. GetFormat's results must stay as they are.

GetFormat decides between two sources: the format stored on the attribute and the standard format of its date-time variation. When a variation is present and is not Custom, the code goes straight to the variation's GetFormat result, or an empty string if that is null, and never looks at attribute.Format. Only the Custom branch and the path without any variation read the attribute's own value. That precedence is a reasonable default, but it is fixed, so a format set on an attribute with an ordinary variation is silently ignored and the caller has no means of asking for it.

I don't want to reverse the precedence inside GetFormat, because every report that relies today on the variation's format for an attribute with a different format of its own would start to render differently. So the choice belongs to the caller. A second public method expresses it, and both methods delegate to one private body that takes a boolean saying whether the own format comes first. That keeps the id check and the attribute lookup shared instead of copied.

I considered an overload of GetFormat with an extra argument, or an optional parameter on it. The factory hands out this context when asked for it by type, so its members are probably reached from elsewhere in the runner, possibly by name. A second GetFormat, or a changed parameter list, could upset a lookup of that sort, whereas a distinct name leaves the existing public signature alone. The name GetOwnOrVariationFormat also states the order at the call site, which a bare true would not.

The new check only matters in the branch for variations other than Custom, so that is where it goes. Take an attribute whose own format is "dd.MM.yy" and whose variation has the standard format "yyyy". Today GetFormat returns "yyyy", and it still will, since it passes false; the new method returns "dd.MM.yy". If the own format is null or empty, the new method falls through and returns "yyyy" as well. A Custom variation with no own format yields "#" from both, because that branch already prefers the own format and I leave it untouched. With no variation both return the attribute's format, or an empty string for null.

The comment above the variation lookup says that a variation other than Custom overrides the own format, which would no longer hold for the new method, so it has to mention the exception. Tests should pin the pair of results for an attribute having its own format and an ordinary variation, since that is the only case where the two methods differ. They should also cover the empty own format with an ordinary variation, Custom with and without an own format, and no variation at all, asserting equal answers from both methods each time.

@@ -26,7 +26,21 @@
             _modelProvider = modelProvider;
         }
 
+        // Gets the display format of the attribute. A date-time variation other than Custom takes
+        // precedence over the format set on the attribute itself.
         public string GetFormat(string attributeId)
+        {
+            return ResolveFormat(attributeId, false);
+        }
+
+        // Gets the format set on the attribute itself when it has one, even if the attribute has a
+        // date-time variation. Otherwise the result is the same as that of GetFormat.
+        public string GetOwnOrVariationFormat(string attributeId)
+        {
+            return ResolveFormat(attributeId, true);
+        }
+
+        private string ResolveFormat(string attributeId, bool preferOwnFormat)
         {
             if (string.IsNullOrEmpty(attributeId))
             {
@@ -50,7 +64,7 @@
             }
 
             // A date-time variation overrides the attribute's own format, except for the Custom
-            // variation.
+            // variation or when the caller prefers the attribute's own format.
             var dateTimeVariationType = attribute.GetDateTimeVariationType();
             if (dateTimeVariationType != null)
             {
@@ -63,6 +77,12 @@
                     }
                     return "#";
                 }
+                // An own format that is null or empty does not count as set, so the variation
+                // still decides in that case.
+                if (preferOwnFormat && !string.IsNullOrEmpty(attribute.Format))
+                {
+                    return attribute.Format;
+                }
                 // Other variations use the variation's standard format, or an empty string when it
                 // has none.
                 return dateTimeVariationType.Value.GetFormat() ?? "";
